A server address setting that holds only spaces is used as the API address instead of falling back to the default server, and stray spaces around a real address are sent along with it. Blank settings should use the default, and surrounding whitespace should not matter, so that requests reach a usable server.

GetApiConfig decides which server every request configuration points at. Today it tests mAppSettings.ServerUrl with string.IsNullOrEmpty, so only null and the empty string lead to AppConstants.BASE_SERVER. Anything else goes into HttpConfig.ServerUrl exactly as stored. An address setting is probably typed or pasted at some point, so spaces or a line break can easily end up in it, and the emptiness test does not treat those as blank.

Two values show the gap. With a setting of three spaces, IsNullOrEmpty is false and the configuration gets three spaces as its server address; with the new rule it gets AppConstants.BASE_SERVER. With a valid address followed by one space, the configuration currently carries that space, which probably ends up between the address and the request path; with the new rule it carries the address alone. Null and the empty string still give the default, and an address with no surrounding whitespace passes through with the same text.

I want the blank test and the trimming to sit together, because they are one rule: what counts as a configured address. Switching only to IsNullOrWhiteSpace would cure the blank case but leave the padded one. A small private method that reads the setting once and returns the address to use keeps the initializer readable and gives the rule a place to be explained. I do not write the cleaned value back to the settings, since building a configuration should not alter what the user stored. Nor do I touch trailing slashes or validate the address, because those are separate questions.

Managers such as OrderApiManager and TypeApiManager call GetApiConfig with just the authentication flag, so its signature stays as it is. The comment above the initializer describes the old fallback and has to be narrowed to the timeout. A test should pin down null, empty, whitespace-only, padded and clean settings, checking the resulting ServerUrl each time.

@@ -49,11 +49,10 @@
 
         protected HttpConfig GetApiConfig(bool needAuthentication = true)
         {
-            // A null or empty ServerUrl setting falls back to AppConstants.BASE_SERVER. The
-            // timeout is 30 while IsDataLoadingState is true and 300 otherwise.
+            // The timeout is 30 while IsDataLoadingState is true and 300 otherwise.
             var config = new HttpConfig()
             {
-                ServerUrl = string.IsNullOrEmpty(mAppSettings.ServerUrl) ? AppConstants.BASE_SERVER : mAppSettings.ServerUrl,
+                ServerUrl = GetServerUrl(),
                 Timeout = IsDataLoadingState ? 30 : 300,
                 IsCompressed = true,
                 HeaderAccept = { new MediaTypeWithQualityHeaderValue("application/json") }
@@ -65,6 +64,21 @@
             config.AddDefaultHeader("x-site-mode", ((int)AppTypeHelper.GetAppSiteMode()).ToString());
             config.NeedAuthentication = needAuthentication;
             return config;
+        }
+
+        /// <summary>
+        /// Returns the server address that requests should use. A ServerUrl setting that is null,
+        /// empty or only whitespace falls back to AppConstants.BASE_SERVER. Whitespace around a
+        /// configured address is dropped; the stored setting itself is left as it is.
+        /// </summary>
+        private string GetServerUrl()
+        {
+            var serverUrl = mAppSettings.ServerUrl;
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                return AppConstants.BASE_SERVER;
+            }
+            return serverUrl.Trim();
         }
 
         protected List<MobErrorInfo> GetErrorInfo(ApiEventArgs args)
